CbusTranslation.NameToAdr and IntToAdr walk the whole All table on every call. NameToAdr also formats each enum member's name as it goes, which allocates a string per entry. These translations run for every bus address parsed from configuration or traffic, so a failed or late match costs a full scan and a pile of short-lived strings.

Lookups by name or number should take constant time and stop allocating. The results must not change: the same addresses are found, matching stays exact and case-sensitive, and unknown input still throws ApplicationException with the same message. AdrToName should also stop formatting the enum on every call.

Today both lookups in CbusTranslation are a foreach over the static All array. NameToAdr compares the argument with AdrToName(a) for each entry. AdrToName is just a.ToString(), so the name of every address tried gets built again, through the enum's reflection-based formatting, on every call. IntToAdr casts each entry to int and compares. Both throw ApplicationException with "Unknown CBUS name: {0}" once the loop ends without a match.

The cost grows with the position of the wanted entry, and a miss always pays the most. Take NameToAdr("FAN1"). FAN1 is the last entry in All, so the present code formats the name of every address in the table and compares each one before it returns CBUS_A.FAN1. IntToAdr((int)CBUS_A.FAN1) does the same walk with integer comparisons. IntToAdr(0x100), the UNKNOWN value, walks the whole array and then throws with the message "Unknown CBUS name: 256". These calls probably sit on the path that turns configured or received addresses into enum values, so this linear work repeats far more often than All changes, which is almost never.

The fix is to build keyed tables from All: a name-to-address dictionary and an int-to-address dictionary. Then each lookup is one hash probe, and NameToAdr no longer formats any enum value while it searches. I also want AdrToName itself to stop calling ToString each time. For that I keep a name table over every CBUS_A member, built once from Enum.GetValues. I deliberately don't limit it to All, because AdrToName has always accepted any CBUS_A, including UNKNOWN, and must keep giving the same text. For a value that isn't a declared member, such as a cast from an arbitrary int, it falls back to a.ToString(), which gives exactly what it gave before.

The awkward part is that All is a public static field. It is neither readonly nor wrapped, and other parts of the program declare and use arrays of the same shape, so someone could assign a different array to CbusTranslation.All at runtime. A table built once in a static initializer would silently ignore such a replacement, and lookups would answer from the old list. So I tie the lookup tables to the array they were built from. They live in a small private immutable holder that records its source array. Each lookup reads All, compares it by reference with the recorded source, and rebuilds only when they differ. The check costs one reference comparison, so the common path stays a field read plus a dictionary probe.

Thread safety follows from that design. The holder is fully built before it is published to the static field, and its dictionaries are never written after construction. Concurrent readers therefore only ever see complete tables. Two threads that notice a new All at the same moment may each build a holder, and the last write wins. Both holders are equivalent, so the race is harmless and needs no lock. The names table is a static readonly field initialised after All in textual order, and type initialisation completes before any static method runs, so it is ready when the first lookup builds its holder.

One behaviour does not carry over. If someone overwrites a slot of the existing array in place, without assigning a new array, the tables won't notice. Catching that would mean comparing the whole array on every call, which is the scan I'm removing. Nothing in the file suggests All is edited in place; the other definitions of the same table are whole array initialisers. I update the doc comment on All to say that a changed list must be assigned as a new array, so the rule is written where people look when they add an address.

Matching has to stay exactly as it is. The old comparison was String's == operator, which is ordinal and case-sensitive. I give the name dictionary StringComparer.Ordinal explicitly rather than rely on the default comparer, so the intent is visible. NameToAdr("fan1") still misses and throws, just as the loop did. The keys come from AdrToName(a), the same function the loop used, so whatever names AdrToName returns are exactly what NameToAdr accepts. The existing comment about renaming members stays true.

First-match semantics matter if All ever lists the same address twice, or two names format the same way. The loop returned the earliest entry. When filling the dictionaries I add a key only if it isn't already present, so the first occurrence in All wins, as before. I use the same first-wins rule when filling the member-name table from Enum.GetValues, though every CBUS_A value is distinct today.

A null name needs care because Dictionary throws ArgumentNullException for a null key, and the documented contract is ApplicationException. I test for null before probing and fall through to the same throw. String.Format with a null argument produces the same message text it produced before. I also fetch the tables before that check. If All itself were null, the old foreach would throw NullReferenceException before looking at the name, and building the holder from a null array fails the same way when it reads source.Length. So the exception a caller sees in that degenerate case doesn't change either.

IntToAdr keeps its contract too. Any int not listed in All, including 0x100, misses the dictionary and throws the same ApplicationException with the same message, and the remark that it says "name" for a number stays. The summary's "Linear search over All" would no longer be true, so I reword it to describe a keyed lookup over the entries of All.

I considered a switch statement or a sorted array with binary search for IntToAdr. A switch would duplicate the list a third time, the very thing the All comment warns about, because every new address would have to be added in yet another place. A sorted array would still need a separate structure for names. Two dictionaries built from the one list keep All as the single source of truth, and that is the property worth protecting here.

The only new dependency is System.Collections.Generic for Dictionary, so I add that using. Everything else comes from System, which the file already imports. The public surface stays the same: All keeps its type and name, and AdrToName, NameToAdr and IntToAdr keep their signatures. Callers that declare their own All arrays elsewhere are unaffected.

Tests should pin down that every entry of All round-trips through NameToAdr(AdrToName(a)) and IntToAdr((int)a). They should check that NameToAdr with a wrong case, an empty string or null throws ApplicationException with "Unknown CBUS name:", and that IntToAdr(0x100) throws with "Unknown CBUS name: 256". Another case should assign a new array to All that drops an address and confirm that the dropped address now throws, then restore the original array. Finally, AdrToName(CBUS_A.UNKNOWN) should still return "UNKNOWN", and AdrToName on an undeclared value should still return its number as text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace melvania.lib.Interfaces
 {
@@ -204,7 +205,8 @@
     {
         /// <summary>
         /// Only addresses listed here are found by NameToAdr and IntToAdr; S3DP and others added to
-        /// CBUS_A must also be added here or lookups throw.
+        /// CBUS_A must also be added here or lookups throw. To change the list at runtime assign a
+        /// new array; entries changed in place are not seen by the lookup tables.
         /// </summary>
         public static CBUS_A[] All = new CBUS_A[] {
             CBUS_A.ADC,
@@ -240,11 +242,70 @@
         };
 
         /// <summary>
+        /// Names of every CBUS_A member, computed once so AdrToName does not format the enum on
+        /// each call.
+        /// </summary>
+        private static readonly Dictionary<int, String> names = BuildNames();
+
+        /// <summary>
+        /// Lookup tables for the current All array; rebuilt when a different array is assigned to
+        /// All.
+        /// </summary>
+        private static LookupTables lookup;
+
+        private sealed class LookupTables
+        {
+            public readonly CBUS_A[] Source;
+            public readonly Dictionary<String, CBUS_A> ByName;
+            public readonly Dictionary<int, CBUS_A> ByInt;
+
+            public LookupTables(CBUS_A[] source)
+            {
+                Source = source;
+                ByName = new Dictionary<String, CBUS_A>(source.Length, StringComparer.Ordinal);
+                ByInt = new Dictionary<int, CBUS_A>(source.Length);
+                // Keep the first entry for a repeated name or value, as a linear search would.
+                foreach (CBUS_A a in source)
+                {
+                    String name = AdrToName(a);
+                    if (!ByName.ContainsKey(name))
+                        ByName.Add(name, a);
+                    if (!ByInt.ContainsKey((int)a))
+                        ByInt.Add((int)a, a);
+                }
+            }
+        }
+
+        private static Dictionary<int, String> BuildNames()
+        {
+            Dictionary<int, String> result = new Dictionary<int, String>();
+            foreach (CBUS_A a in Enum.GetValues(typeof(CBUS_A)))
+                if (!result.ContainsKey((int)a))
+                    result.Add((int)a, a.ToString());
+            return result;
+        }
+
+        private static LookupTables GetLookup()
+        {
+            CBUS_A[] source = All;
+            LookupTables current = lookup;
+            if (current == null || !Object.ReferenceEquals(current.Source, source))
+            {
+                current = new LookupTables(source);
+                lookup = current;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// The name is the enum member name, so renaming a member changes the text that NameToAdr
         /// accepts.
         /// </summary>
         public static String AdrToName(CBUS_A a)
         {
+            String name;
+            if (names.TryGetValue((int)a, out name))
+                return name;
             return a.ToString();
         }
         
@@ -254,20 +315,22 @@
         /// </summary>
         public static CBUS_A NameToAdr(String nm)
         {
-            foreach (CBUS_A a in All)
-                if (nm == AdrToName(a))
-                    return a;
+            LookupTables tables = GetLookup();
+            CBUS_A a;
+            if (nm != null && tables.ByName.TryGetValue(nm, out a))
+                return a;
             throw new System.ApplicationException(String.Format("Unknown CBUS name: {0}", nm));
         }
 
         /// <summary>
-        /// Linear search over All; an int not listed, including 0x100, throws ApplicationException.
+        /// Keyed lookup over the entries of All; an int not listed, including 0x100, throws
+        /// ApplicationException.
         /// </summary>
         public static CBUS_A IntToAdr(int nm)
         {
-            foreach (CBUS_A a in All)
-                if (nm == (int)a)
-                    return a;
+            CBUS_A a;
+            if (GetLookup().ByInt.TryGetValue(nm, out a))
+                return a;
             // The message says name although the argument is a number.
             throw new System.ApplicationException(String.Format("Unknown CBUS name: {0}", nm));
         }
